When a postal code is rejected again on the "Código postal não confirmado" page, the user gets an alert, and once it is dismissed the page still gives the same advice it opened with, however many codes have failed. Someone who has moved house, and keeps typing their current code, is never told why it fails. The page's advice should follow the rejections for the card: check the digits after a second one, and from the third on, give the number of attempts and point to the address registered on the card. A different card's result starts afresh. Opening text and alerts stay as they are.

The page is reached with one rejection already behind it: the header comment says the card was read but the registry did not accept the typed code. The constructor then sets SubInfoPart1 to "Confirme o código postal e tente novamente.", and PostalCodeRejected does nothing except return the task of a DisplayAlert. So the only trace of a further rejection is a dialog that disappears on OK. The advice underneath is right for a typing slip and never moves on from that assumption.

That assumption weakens with each failure. A second rejection can still be a slip, so a closer look at the digits is fair advice. By the third, it is more likely that the user is entering a correct code for the wrong address, typically where they live now and not the one registered on the Cartão de Cidadão. The page should say that, because repeating "confirm and try again" gives such a person nothing to act on.

I keep a count of rejected codes in the view model and derive the advice from it. The count starts at 1, since the code that led here was itself rejected. PostalCodeRejected is the natural place to raise it, as this class already overrides it for precisely that event. One small method stores the count and sets the text, so the two cannot drift apart, and a separate static method maps a count to its wording.

I considered putting the extra advice into the alert instead. The alert carries the message passed in, with a fixed fallback when that is null, and mixing my own guidance into it would blur the two. It would also vanish on dismissal, just when the user returns to the entry field. A new bindable property for the advice is another option, but it would need a matching element in the page's markup before anyone saw it. SubInfoPart1 already raises OnPropertyChanged in its setter and is probably bound there, which still has to be checked, so reusing it keeps the change inside this class.

Take a user whose card has an old address and who types their current code repeatedly. Under the present lines, the page opens with "Confirme o código postal e tente novamente.", and after one, two or five further rejections SubInfoPart1 holds that same string. Under the new lines it opens with the same string at count 1. The next rejection takes the count to 2 and the text becomes "O código postal continua por confirmar. Verifique todos os algarismos e tente novamente." The one after gives 3, and the text begins "Já foram recusadas 3 tentativas." and goes on to mention the registered address. A further one says 4 in the same sentence.

The wording speaks of attempts and not of different codes, because nothing here stops someone from submitting the same code twice. It also avoids stating how many digits are expected, since that rule belongs to the entry step. The last message ends by suggesting the user cancel if they do not know the registered address, which fits the header's account of Cancel leaving the registration.

The count belongs to one card, so assigning ValidateDocResponse sets it back to 1. The page assigns that property once, straight after building the view model and before setting BindingContext, so there it merely writes the opening text a second time. Because the property is declared with new, an assignment made through the base type would bypass the reset; I accept that, as the page uses this class directly. The cast in the setter is untouched.

In PostalCodeRejected the text is updated before the alert is requested, so the new advice is already in place when the dialog closes. The method still returns the alert's own task, with the same title, message, fallback and button. DisplayAlert already has to run on the UI thread, so setting a bound string just before it asks for nothing new. One thing to confirm is that the base class calls this method only for a refused code and not for a failed connection, because otherwise an outage would be counted as an attempt.

A test should pin down the text at counts 1, 2, 3 and 4, with the opening text identical to today's and the number present from the third. It should also check that assigning a response after several rejections restores the opening text, and that the alert still receives the given message, or the fallback when it is null. The header comment needs a sentence on the changing advice, since it describes the alert as the only outcome of a repeated rejection.

@@ -2,7 +2,9 @@
  * The result of a postal code that was not confirmed: the card was read, but the registry did not
  * accept the postal code typed for its address. The page says so and takes the postal code again;
  * next validates it as the postal-code step does, and a code rejected again is told in an alert
- * on this page. Cancel leaves the registration for the home page.
+ * on this page. The advice on the page follows the number of codes rejected for the card: first a
+ * typing slip is assumed, later that the code is of another address than the one registered on the
+ * card. Cancel leaves the registration for the home page.
  */
 using System.Threading.Tasks;
 using IxteNo.Model.NordaVanService.ValidateDocumentService;
@@ -19,7 +21,12 @@
         public new ValidateDocumentResponse ValidateDocResponse
         {
             get { return base.ValidateDocResponse; }
-            set { base.ValidateDocResponse = value as GetValidatedocumentResponsePoolingResponse; }
+            set
+            {
+                base.ValidateDocResponse = value as GetValidatedocumentResponsePoolingResponse;
+                // The rejections are counted per card.
+                SetRejectedAttempts(FirstRejection);
+            }
         }
 
         private string _imageSource { get; set; }
@@ -44,6 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// The rejection that led to this page.
+        /// </summary>
+        private const int FirstRejection = 1;
+
+        /// <summary>
+        /// From this rejection on, the page points to the registered address, not to a typing slip.
+        /// </summary>
+        private const int AddressAdviceRejection = 3;
+
+        private int _rejectedAttempts;
+
         private string _subInfoPart1 { get; set; }
         public string SubInfoPart1
         {
@@ -64,13 +83,38 @@
             InfoPart1 = "O ";
             InfoPart2 = "código postal ";
             InfoPart3 = "indicado não corresponde à morada associada ao seu Cartão de Cidadão.";
-            SubInfoPart1 = "Confirme o código postal e tente novamente.";
+            SetRejectedAttempts(FirstRejection);
             NextButtonTitle = "TENTAR NOVAMENTE";
         }
 
         protected override Task PostalCodeRejected(string message)
         {
+            // Before the alert, so that the new advice is there when the alert closes.
+            SetRejectedAttempts(_rejectedAttempts + 1);
             return Page.DisplayAlert("Informação", message ?? "O código postal indicado não foi confirmado.", "OK");
+        }
+
+        private void SetRejectedAttempts(int rejectedAttempts)
+        {
+            _rejectedAttempts = rejectedAttempts;
+            SubInfoPart1 = GetAdvice(rejectedAttempts);
+        }
+
+        private static string GetAdvice(int rejectedAttempts)
+        {
+            if (rejectedAttempts >= AddressAdviceRejection)
+            {
+                return $"Já foram recusadas {rejectedAttempts} tentativas. " +
+                    "Se mudou de casa, indique o código postal da morada registada no seu Cartão de Cidadão, " +
+                    "que pode não ser a atual. Se não a souber, cancele e confirme primeiro essa morada.";
+            }
+
+            if (rejectedAttempts > FirstRejection)
+            {
+                return "O código postal continua por confirmar. Verifique todos os algarismos e tente novamente.";
+            }
+
+            return "Confirme o código postal e tente novamente.";
         }
     }
 }
